Moving a window to the virtual desktop in view returns only true or false. False covers a null handle, a shell without the virtual desktop component, a failed COM call, and a window that was already on the current desktop, which is not an error at all. Callers cannot tell "nothing to do" from "this can never work here" or from "it broke just now". They need a way to learn which of these happened. The existing true/false call must keep returning exactly what it returns today.

Today MoveToCurrentDesktop squeezes every outcome into one bool. A null handle returns false before any COM work. A null type or a failed cast to IVirtualDesktopManager returns false. A nonzero HRESULT from IsWindowOnCurrentVirtualDesktop returns false, and so does a successful call that reports alreadyThere as nonzero. A failure in GetWindowDesktopId or MoveWindowToDesktop returns false. Any COMException or InvalidCastException returns false. The comment on the IsWindowOnCurrentVirtualDesktop check admits that false does not tell "nothing to do" apart from failure. The file header says the same. That loss of information is the gap I want to close.

I will add an outcome type with five cases. Moved is the only success. AlreadyOnCurrentDesktop means no move was needed. InvalidWindow means a null handle was passed. Unavailable means the shell has no usable manager. Failed means the manager exists but one of its calls went wrong. A new entry point returns this outcome. MoveToCurrentDesktop stays in place as a one-line wrapper that compares that outcome with Moved. It is called from the launcher form with its own handle and a backdrop handle, and a test asserts it returns false for a dock handle, so its signature and results must not move. Changing its return type would break that assertion. Adding an out parameter would force every caller to change. A separate method that reports the outcome keeps old callers untouched and lets new ones ask for the reason.

The mapping follows the existing branches one to one. The combined condition on IsWindowOnCurrentVirtualDesktop splits into two checks. A nonzero HRESULT becomes Failed. A nonzero alreadyThere becomes AlreadyOnCurrentDesktop. The probe step keeps its order. If GetWindowDesktopId fails I return Failed without calling MoveWindowToDesktop, just as the && short-circuit does now. A null type and a null cast result both become Unavailable. An InvalidCastException also becomes Unavailable, since it means the object does not speak the interface.

The catch for COMException needs more care. Type.GetTypeFromCLSID probably returns a type even when the class is not registered, so the missing-class case most likely surfaces as a COMException from Activator.CreateInstance rather than as a null type. Mapping every COMException to Failed would label an older system as a transient error. So I compare ErrorCode with the class-not-registered HRESULT, 0x80040154, held in a named constant. That case becomes Unavailable, and any other COM error stays Failed.

Some things deliberately stay as they are. The probe's constructor calls CreateHandle, which may throw something other than COMException. That exception escapes today and will still escape, because catching it would change what callers see. The finally block that releases the COM object sits outside the changed regions and still runs on every path, the new early returns included. The header and the comment about false both become untrue, so I rewrite them to describe the two entry points.

Two examples show the difference. With IntPtr.Zero, MoveToCurrentDesktop returns false today. Afterwards it still returns false, while the new method reports InvalidWindow. Take a window already on the visible desktop: IsWindowOnCurrentVirtualDesktop returns 0 and sets alreadyThere to 1. Today the result is false. Afterwards MoveToCurrentDesktop still gives false, and the new method gives AlreadyOnCurrentDesktop instead of something that looks like Failed. On a system where creating the component throws a COMException with 0x80040154, the result moves from a bare false to Unavailable.

Tests should pin down three things. First, the bool method still returns false for the dock window, which the existing assertion already covers. Second, the outcome method returns InvalidWindow for IntPtr.Zero without touching COM. Third, for a freshly shown window on the current desktop it returns AlreadyOnCurrentDesktop where the component exists, and Unavailable where it does not. A further test could check that the bool method equals an outcome comparison with Moved for the same handle, which guards the wrapper against drifting from the outcome method.

@@ -1,8 +1,9 @@
 /*
  * Moves a window onto the virtual desktop currently in view, using the shell's
- * IVirtualDesktopManager COM object, and returns true only when a move succeeded. The current
- * desktop's id is learned from a hidden probe window created for the call and then destroyed. A
- * missing class, a COM error or a window already on this desktop all yield false.
+ * IVirtualDesktopManager COM object. Follow reports what happened as a FollowResult, telling a
+ * move apart from a window already on this desktop, a shell without the component and a failed
+ * COM call; MoveToCurrentDesktop keeps returning true only when a move succeeded. The current
+ * desktop's id is learned from a hidden probe window created for the call and then destroyed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,32 +14,58 @@
     {
         // CLSID of the documented IVirtualDesktopManager shell component.
         static readonly Guid VirtualDesktopManagerClass=new Guid("AA509086-5CA9-4C25-8F95-589D3C07B48A");
+        // HRESULT the class factory gives when the component is not registered at all.
+        const int ClassNotRegistered=unchecked((int)0x80040154);
+        internal enum FollowResult
+        {
+            // The window now sits on the desktop in view.
+            Moved,
+            // The window was on the desktop in view already, so nothing was done.
+            AlreadyOnCurrentDesktop,
+            // A null handle was passed.
+            InvalidWindow,
+            // The shell offers no virtual desktop manager.
+            Unavailable,
+            // The manager exists but one of its calls failed.
+            Failed
+        }
+        /// <summary>
+        /// Returns true only when the window was moved; Follow gives the reason behind a false.
+        /// </summary>
         internal static bool MoveToCurrentDesktop(IntPtr window)
         {
+            return Follow(window)==FollowResult.Moved;
+        }
+        internal static FollowResult Follow(IntPtr window)
+        {
             // A null handle is rejected before any COM work.
-            if(window==IntPtr.Zero){return false;}
+            if(window==IntPtr.Zero){return FollowResult.InvalidWindow;}
             IVirtualDesktopManager desktops=null;
             try
             {
                 Type type=Type.GetTypeFromCLSID(VirtualDesktopManagerClass);
-                if(type==null){return false;}
+                if(type==null){return FollowResult.Unavailable;}
                 desktops=Activator.CreateInstance(type) as IVirtualDesktopManager;
-                if(desktops==null){return false;}
+                if(desktops==null){return FollowResult.Unavailable;}
                 int alreadyThere;
-                // A failed HRESULT and a window already on this desktop both return false, so
-                // false does not tell "nothing to do" apart from failure.
-                if(desktops.IsWindowOnCurrentVirtualDesktop(window,out alreadyThere)!=0||alreadyThere!=0)
-                {return false;}
+                // A failed HRESULT is a failure; a window already on this desktop needs no move.
+                if(desktops.IsWindowOnCurrentVirtualDesktop(window,out alreadyThere)!=0)
+                {return FollowResult.Failed;}
+                if(alreadyThere!=0){return FollowResult.AlreadyOnCurrentDesktop;}
                 // A probe window created now lives on the current desktop,
                 // so its desktop id is the one to move the window to.
                 using(var probe=new VirtualDesktopProbe()){
                     Guid currentDesktop;
-                    return desktops.GetWindowDesktopId(probe.Handle,out currentDesktop)==0&&
-                        desktops.MoveWindowToDesktop(window,ref currentDesktop)==0;
+                    if(desktops.GetWindowDesktopId(probe.Handle,out currentDesktop)!=0){return FollowResult.Failed;}
+                    return desktops.MoveWindowToDesktop(window,ref currentDesktop)==0?FollowResult.Moved:FollowResult.Failed;
                 }
             }
-            catch(COMException){return false;}
-            catch(InvalidCastException){return false;}
+            catch(COMException e)
+            {
+                // Creating the component throws this when its class is not registered.
+                return e.ErrorCode==ClassNotRegistered?FollowResult.Unavailable:FollowResult.Failed;
+            }
+            catch(InvalidCastException){return FollowResult.Unavailable;}
             finally
             {
                 // Releases the COM object on every path, including the early returns.
